The decimal separator and the digit group separator of a data item each carry their own copy of the same rule: ignore an unchanged character, otherwise store it and notify listeners. The two can drift apart if only one is corrected later. Have both follow a single statement of that rule, with values, notification names and the timing of notifications exactly as they are today.

The setters of DecimalSeparator and DigitGroupSeparator are the same three steps written twice. Each compares its field with the incoming character, returns if they match, then stores the character and calls RaisePropertyChanged with its own property name. Only the field and the name differ. The two properties are a natural pair, since both hold one character with Char.MinValue standing for "not assigned", so a future adjustment to how a separator is stored should reach both. Today nothing makes that happen, and the remark about comparing characters directly sits on only one of the two fields.

I move the three steps into a private SetSeparator method that takes the field by ref, the new value and the property name. Each setter then says only which field and which name it stands for. Passing the field by ref matters: the assignment goes straight into the field before RaisePropertyChanged runs, so a listener that reads the property during the notification still sees the new character. A method that returned the value for the setter to store would have to raise too early or hand back a flag, and the setter would grow again. I also considered a generic version for fields of any type, but it would need an equality comparer in place of the plain == that suits char, and that is a wider decision than this pair calls for. Keeping the parameter a char keeps the comparison exactly as it is.

Two inputs show that behaviour holds. On a fresh item decimalSeparator is Char.MinValue. Assigning '\0' matches it, so the present setter returns without raising anything, and SetSeparator returns at the same comparison. This case is real: the deserializers pass '\0' whenever the separator text is not exactly one character long. Assigning ',' to that item differs from '\0', so both forms store ',' and raise "DecimalSeparator" once; assigning ',' again raises nothing in either form. DigitGroupSeparator behaves the same way with its own name.

The property names, their types and the initial values do not move, so callers compile and get what they get now. The summary on decimalSeparator says that the setter compares characters directly, which stops being accurate once the setter only delegates. I shorten it to the part about the initial value and put the comparison remark beside the comparison itself, where it covers both separators.

The one new risk is a crossed argument, such as the digit group setter passing the decimal field or the wrong name, because the compiler accepts either. A test should therefore assign different characters to the two properties, check that each reads back its own, and check that each assignment raises exactly one notification under its own name. It should also assign '\0' to a fresh item and repeat an existing character, expecting silence both times.

@@ -162,8 +162,7 @@
         }
 
         /// <summary>
-        /// Starts as Char.MinValue, the zero character, until a separator is assigned; the setter
-        /// compares characters directly.
+        /// Starts as Char.MinValue, the zero character, until a separator is assigned.
         /// </summary>
         private char decimalSeparator = Char.MinValue;
 
@@ -175,9 +174,7 @@
             }
             set
             {
-                if (this.decimalSeparator == value) { return; }
-                this.decimalSeparator = value;
-                this.RaisePropertyChanged("DecimalSeparator");
+                this.SetSeparator(ref this.decimalSeparator, value, "DecimalSeparator");
             }
         }
 
@@ -191,10 +188,21 @@
             }
             set
             {
-                if (this.digitGroupSeparator == value) { return; }
-                this.digitGroupSeparator = value;
-                this.RaisePropertyChanged("DigitGroupSeparator");
-            }
+                this.SetSeparator(ref this.digitGroupSeparator, value, "DigitGroupSeparator");
+            }
+        }
+
+        /// <summary>
+        /// Stores a separator character and raises the change notification for the named property,
+        /// but only when the new character differs from the stored one.
+        /// </summary>
+        private void SetSeparator(ref char separator, char value, string propertyName)
+        {
+            // Compares characters directly, so assigning Char.MinValue to a separator that was
+            // never set raises no event.
+            if (separator == value) { return; }
+            separator = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         private System.Globalization.CultureInfo cultureOfData = null;
